In Effect_BienHinh, the end of the visual's life (held at full, faded to zero, returned to the pool) is written out twice in Init, once for the main player and once for every other role. A timing change made in only one copy would leave the two out of step. We want that ending stated once, with timing, order and despawn unchanged for both.

Both branches of Init build the same chain of nested completion callbacks on _visual: a fade to 1f over 0.3 s, a tween to 1f over 1.5 s with Ease.Linear that serves as the hold, a fade to 0f over 0.3 s, and finally PoolControl.Despawn on the object. The only difference is that the main player's branch calls RemoveIntoSequenceList between the end of the first fade and the start of the hold. Everything after that point is the same code typed twice, so anyone tuning the hold or the fade-out has to find both copies, and missing one breaks nothing that the compiler would notice.

I move the common tail, from the hold onward, into a private method called HoldThenFadeOut. The main player's completion callback keeps its RemoveIntoSequenceList call and then calls the method. The other branch has nothing to do in between, so it passes the method directly to OnComplete as the callback. It takes no arguments and returns nothing, which is the shape OnComplete expects.

I considered moving the first fade as well, with an optional callback for the sequence removal. That would save one more repeated line, but it needs a parameter that one branch leaves empty and a check before calling it. Splitting at the point where the branches differ keeps the removal visible where sequence is in scope and leaves the shared part unconditional. I also decided against rebuilding the chain as a single DOTween sequence: the nested callbacks start each tween only when the previous one completes, and changing that structure could shift timing or the way the tweens are killed, which is more than this cleanup should risk.

For the main player, the present lines reach full at about 0.3 s, remove the sequence from the list, hold until about 1.8 s, reach zero at about 2.1 s and despawn. With the new lines the removal still comes first in the same callback, then HoldThenFadeOut starts the same 1.5 s and 0.3 s tweens, so those times are the same. For another role the times are also 0.3, 1.8 and 2.1 s, with no removal in between, before and after. The existing timeline comment above the main player's fade stays true, because the durations and the moment of removal do not move.

A play-mode test should start the effect once with the main player's id and once with a different id. It should check that in both cases the object goes back to the pool after about 2.1 s and not before, and that it is despawned exactly once. For the main player it should also pin that the sequence is removed at the end of the first fade rather than at the end of the hold, since that ordering is the one thing a careless merge of the two branches would lose.

@@ -53,13 +53,7 @@
 			this._visual.DOFade(1f, 0.3f).OnComplete(delegate
 			{
 				EffectControl.Instance.RemoveIntoSequenceList(sequence, this._visual.gameObject);
-				this._visual.DOFade(1f, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					this._visual.DOFade(0f, 0.3f).OnComplete(delegate
-					{
-						PoolControl.Despawn(base.gameObject);
-					});
-				});
+				this.HoldThenFadeOut();
 			});
 			EffectInformationCFG data3 = DataResourceC.GetData<EffectInformationCFG>(50);
 			var changeIcon = modelEffectCFG._visualConfig_id;
@@ -105,21 +99,25 @@
 		}
 		else
 		{
-			this._visual.DOFade(1f, 0.3f).OnComplete(delegate
-			{
-				this._visual.DOFade(1f, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					this._visual.DOFade(0f, 0.3f).OnComplete(delegate
-					{
-						PoolControl.Despawn(base.gameObject);
-					});
-				});
-			});
+			this._visual.DOFade(1f, 0.3f).OnComplete(this.HoldThenFadeOut);
 			var changeIcon2 = modelEffectCFG._visualConfig_id;
 			EffectControl.Instance.Is_SkeletonDataAssetNotNull(this._skeletonDataAsset, this._visual, changeIcon2);
 			EffectControl.Instance.Change_Visual(this, num, 0, changeIcon2);
 			base.StartCoroutine(this.RunAnimFx2(num));
 		}
+	}
+
+	// Runs once the fade-in has ended, for every role: holds the visual at full, fades it out and
+	// then returns the object to the pool.
+	private void HoldThenFadeOut()
+	{
+		this._visual.DOFade(1f, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
+		{
+			this._visual.DOFade(0f, 0.3f).OnComplete(delegate
+			{
+				PoolControl.Despawn(base.gameObject);
+			});
+		});
 	}
 
 	private IEnumerator RunAnimFx()
